Rendering the HTML view slows down out of proportion when a block element has a very large number of direct children, such as a long body made of thousands of paragraphs. The cost of writing a block element should grow in step with its number of children, so that large documents stay usable. The generated HTML and the recorded node positions must stay exactly as they are.

The loop that writes the children of a block element reads `node.ChildNodes.Count` on every pass and `node.ChildNodes[ i ]` up to twice per pass. For an `XmlNode` this is not array access. The children form a linked list, so `Count` walks the whole list and the indexer walks from the first child to position `i`. The work is therefore quadratic in the number of siblings. `IncludeStyleTag` has the same loop shape, and it scans every child when none of them is a block.

Take a body with 1000 paragraph children and no whitespace nodes. In the writing loop the condition runs 1001 times over 1000 nodes, which is 1,001,000 node visits. The two indexer reads add 500,500 visits each, so the loop makes about two million visits to reach 1000 children. Starting at `FirstChild` and following `NextSibling` reaches the same children in 1000 steps. For a block with 1000 inline children, `IncludeStyleTag` goes from about 1.5 million visits to 1000. If the first child is already a block, it still returns true at once, but it no longer counts the whole list first.

I considered keeping the index and reading `Count` into a local, but that removes only part of the cost, because the indexer would still walk from the start each time. A `foreach` over `ChildNodes` would also be linear, but it allocates an enumerator for each block, while the sibling walk needs nothing extra. `IncludeHeadTagOrScriptTag` only asks whether a head has any children, so `HasChildNodes` answers that without counting them. `IsStandardParagraphTag` is the check that `IncludeStyleTag` applies to each child, and it lowers the same name up to four times. For a `SPAN` that matches none of the four lookups, that means four conversions to `span`. Lowering the name once gives every lookup the same string, and the lookups keep their order and short-circuiting.

The output should not change. The sibling walk visits the same nodes in the same order as the index did, whitespace children are still skipped, and the others are still written at `level + 1`. An empty element has a null `FirstChild`, so neither loop runs, just as with a count of 0. A null node still makes `IsStandardParagraphTag` return false. The walk relies on the document not being modified while it is written, which is probably true of an exporter, and the indexed loop was not safe against that either. The writers for inline and preformatted elements probably loop over their children in a similar way, but I keep this change to block elements.

A test should pin down the rendered string and the recorded positions for a block with mixed block, inline, comment and whitespace children, for an empty block, and for both an empty and a filled head. Comparing them with today's output covers correctness. For speed, a body with several thousand paragraphs is a useful input, checked by how the time grows when the number of children doubles rather than against a fixed limit.

@@ -235,11 +235,13 @@
 			// child.
 			nodeInfo.startHtmlTagPosition = _length;
 
-			for ( int i = 0; i < node.ChildNodes.Count; ++i ) {
+			// Children are followed through their sibling links, because both the count and the
+			// indexer of ChildNodes walk the list from its start on every call.
+			for ( XmlNode child = node.FirstChild; child != null; child = child.NextSibling ) {
 				// Whitespace nodes are skipped here because block layout supplies its own breaks
 				// and indentation.
-				if ( node.ChildNodes[ i ].NodeType != XmlNodeType.Whitespace ) {
-					WriteFormattedHTML( node.ChildNodes[ i ], level + 1 );
+				if ( child.NodeType != XmlNodeType.Whitespace ) {
+					WriteFormattedHTML( child, level + 1 );
 				}
 			}
 
@@ -448,8 +450,8 @@
 	}
 
 	private bool IncludeStyleTag( XmlNode node ) {
-		for ( int i = 0; i < node.ChildNodes.Count; ++i ) {
-			if ( IsStandardParagraphTag( node.ChildNodes[ i ] ) ) {
+		for ( XmlNode child = node.FirstChild; child != null; child = child.NextSibling ) {
+			if ( IsStandardParagraphTag( child ) ) {
 				return true;
 			}
 		}
@@ -457,7 +459,7 @@
 	}
 
 	private bool IncludeHeadTagOrScriptTag( XmlNode node ) {
-		return string.Compare( node.Name, "head", true ) == 0 && node.ChildNodes.Count > 0;
+		return string.Compare( node.Name, "head", true ) == 0 && node.HasChildNodes;
 	}
 
 	// Check whether the given node is a pre-formatted element.
@@ -470,7 +472,16 @@
 
 	// Check whether the given node is a block element written in its own paragraph.
 	private bool IsStandardParagraphTag( XmlNode node ) {
-		return node != null && (_owner.IsSupportedBlockTag(node.Name.ToLowerInvariant()) || _owner.IsAdHocBlockTag(node.Name.ToLowerInvariant()) || ComHelper.TemplatedHtmlBlockTags.Contains(node.Name.ToLowerInvariant()) || ComHelper.HeadTags.Contains(node.Name.ToLowerInvariant()));
+		if ( node == null )
+			return false;
+
+		// The name is lowered once for all lookups, because this check is repeated for each child
+		// when the children of a block are scanned.
+		string name = node.Name.ToLowerInvariant();
+		return _owner.IsSupportedBlockTag( name )
+			|| _owner.IsAdHocBlockTag( name )
+			|| ComHelper.TemplatedHtmlBlockTags.Contains( name )
+			|| ComHelper.HeadTags.Contains( name );
 	}
 
 	// Check whether the given node is an element wrapped in a paragraph of its own.
